A statement pipe whose source is the engine itself carries its settings in a query-only source URL, but the pipe can only say whether the reporting parameter is present. Anyone who needs that parameter's value, or the other parameters that narrow the source, has to take the raw URL apart again and may do it differently from the pipe.

Let a pipe give the decoded reporting value and the remaining source parameters, decoded and in URL order. Sources that are not the engine should yield neither. Which pipes count as engine reporting pipes must not change.

SourceIsEngineReporting answers one yes or no question. It requires SourceIsEngine and a non-null Source.Url, then runs reportingPipeExpr over the URL. That expression looks for a question mark or ampersand followed by the reporting parameter's name and an equals sign, and stops there. The text after the equals sign is never captured, and nothing else in the URL is looked at. The pipe therefore recognises a reporting source but cannot say what the source asks for.

The forwarding processor already reads both SourceIsEngine and Source.Url from a pipe, so the raw string is within reach of whoever wants more. That is the awkward part: each reader would have to split, decode and recognise the reporting parameter alone, and a slightly different rule would disagree with SourceIsEngineReporting. The knowledge belongs beside the expression that already defines what a reporting source is.

I extend the expression with a named group, value, which takes everything up to the next ampersand. The group may be empty, so the expression succeeds on exactly the same URLs as before. SourceReportingRewrite performs the match and returns the decoded group, or null when the source is not the engine, the URL is null or nothing matches. SourceIsEngineReporting then becomes a check that this value is not null. A parameter present with nothing after its equals sign gives an empty value rather than null, so such a pipe still counts as reporting, as it does now.

For the other parameters I add GetSourceFilters, a method rather than a property because it builds a new list on each call. It returns name and value pairs instead of a dictionary: a query may repeat a name, and a dictionary would have to throw or drop one of them. A list keeps both, in URL order. The reporting parameter is left out, since it has its own property and does not narrow the source like the rest.

Take the source URL "?verb=a%20b&since=c+d". Today SourceIsEngineReporting is false and the pipe offers nothing further. With the change it is still false, SourceReportingRewrite is null, and GetSourceFilters returns verb with "a b" and since with "c d". Now take a URL made of "?a=1", an ampersand and the reporting parameter set to "x%26y". Today the answer is true and the value is lost. Afterwards the answer is still true, SourceReportingRewrite is "x&y", and the filters hold the single pair a and "1". The second case also shows why splitting must come before decoding: the escaped ampersand would otherwise cut the value in two.

Several smaller inputs need a decided result. A null or empty URL, a bare question mark, and a source that is not the engine all give an empty list, so callers can loop without a check. Doubled ampersands leave no empty entries. Only the first equals sign separates name from value, so "a=b=c" gives "b=c". A parameter written without an equals sign gets a null value, which keeps it apart from one whose value is empty. The reporting name without its equals sign is not a reporting parameter for the expression today, so it stays among the filters instead of vanishing from both results.

To keep the two sides in step, the parameter name with its equals sign moves into one constant, reportingParameter, used by both the expression and the filter loop. I compare it with the undecoded part, ordinally, because the expression also works on the undecoded URL. If the parameter appears twice, SourceReportingRewrite takes the first and the filters omit both. One oddity remains: the expression also accepts a question mark in the middle of the URL, so a reporting parameter buried inside another value is recognised while that value also appears whole in the filters. Tightening the expression would change which pipes are reporting, so I leave that alone.

Decoding goes through a small private helper that turns plus signs into spaces and then calls Uri.UnescapeDataString. The order matters, because an escaped plus must survive as a plus. I prefer this to a web helper class since it only needs the System namespace, already imported. Malformed percent sequences should pass through as they stand, which matters now that SourceIsEngineReporting decodes along the way; a test with a stray percent sign is worth having. The list types need System.Collections.Generic, and the comment at the top of the file has to mention the wider role.

Tests should first pin the unchanged classification: parameter first, parameter after an ampersand, parameter with an empty value, name without an equals sign, and a non-engine URL that contains the parameter. They should then check the two worked examples, a repeated name keeping its order, the null value for a bare name, and the empty list for null, empty and external sources. Source has a private setter but its Url is probably settable, since pipes get their endpoints filled in after construction, so these tests should need nothing beyond the pipe itself.

@@ -2,10 +2,12 @@
  * Holds the state of one statement pipe: its source and destination endpoints, last success,
  * attempt counters, visibility time and lock expiry. The constructor gives each instance fresh
  * endpoint and success objects and sets the update time to Constants.NullDateTime. A shared regex
- * lets the source properties classify the source URL, and ToString formats most fields for
- * display.
+ * lets the source properties classify the source URL and read its reporting value,
+ * GetSourceFilters lists the other parameters of an engine source, and ToString formats most
+ * fields for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.StatementPipe {
@@ -23,7 +25,7 @@
         /// Builds the regex once, before any instance property can read it.
         /// </summary>
         static StatementPipe() {
-            reportingPipeExpr = new Regex("(\\?|&)rusticiReportingRewrite=");
+            reportingPipeExpr = new Regex("(\\?|&)" + Regex.Escape(reportingParameter) + "(?<value>[^&]*)");
         }
 
         public int EngineTenantId { get; set; }
@@ -47,7 +49,22 @@
         /// </summary>
         public bool SourceIsEngineReporting {
             get {
-                return (SourceIsEngine && Source.Url != null && reportingPipeExpr.IsMatch(Source.Url));
+                return (SourceReportingRewrite != null);
+            }
+        }
+
+        /// <summary>
+        /// The decoded value of the reporting parameter of an engine source, or null when the
+        /// source is not an engine reporting source. The first one counts if it is repeated.
+        /// </summary>
+        public string SourceReportingRewrite {
+            get {
+                if (!SourceIsEngine || Source.Url == null) {
+                    return null;
+                }
+
+                Match match = reportingPipeExpr.Match(Source.Url);
+                return match.Success ? DecodeQueryPart(match.Groups["value"].Value) : null;
             }
         }
 
@@ -71,6 +88,32 @@
 
         public long LockExpireTime { get; set; }
 
+        /// <summary>
+        /// Lists the decoded parameters of an engine source in URL order, without the reporting
+        /// parameter. A parameter that has no "=" gets a null value. The list is empty for a source
+        /// that is not the engine.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSourceFilters() {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            if (!SourceIsEngine || string.IsNullOrEmpty(Source.Url)) {
+                return filters;
+            }
+
+            // A non-empty engine URL always starts with "?", which is skipped here.
+            string[] parts = Source.Url.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                if (part.StartsWith(reportingParameter, StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                int split = part.IndexOf('=');
+                string name = split < 0 ? part : part.Substring(0, split);
+                string value = split < 0 ? null : DecodeQueryPart(part.Substring(split + 1));
+                filters.Add(new KeyValuePair<string, string>(DecodeQueryPart(name), value));
+            }
+            return filters;
+        }
+
       /// <summary>
       /// EngineTenantId, PipeId and AttemptsThatReturnedZeroStatements are left out of this text.
       /// </summary>
@@ -79,6 +122,12 @@
                 Source, Destination, LastSuccess, LastUpdatedUtc, PreviousAttempts, LockExpireTime, VisibleAfter);
         }
 
+        private static string DecodeQueryPart(string part) {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        private const string reportingParameter = "rusticiReportingRewrite=";
+
         private static Regex reportingPipeExpr;
     }
 }
